A news item with a picture URL opens the dialog in its small text layout, leaving room for the picture. If the picture cannot be loaded, nothing reacts: the reader keeps a cramped text area, often with scroll arrows, next to an empty space. In that case the dialog should show the message as it does for news without a picture, with the big text area, starting at the first line and with arrows only if the text needs them. News whose picture loads, and news without a picture URL, should look as they do today.

The layout is chosen once, from the picture URL alone. When PictureUrl is not empty, OnStart takes TB_Info as the text box and a small scroll area to go with it; otherwise it takes TB_Info_Big and ScrollArea_Big and hides the two small arrows. That choice is a promise that a picture will come, and nothing revisits it when the promise is broken.

The answer to the request lands in OnImage. Its body sits entirely inside a test for a texture that is not null, and its summary says outright that a null texture is ignored. So a URL that leads nowhere leaves the dialog with a small text box, and the image element never appears. The reader pays for a picture that is not there.

The need is therefore for OnImage to treat null as an answer: there is no picture, so the dialog should look like one without a picture. I do not want a third arrangement or a placeholder image. The big layout already exists for this situation, and reusing it means the reader meets only arrangements the scene was designed for.

Deciding earlier is the obvious alternative, for example holding the dialog back until the picture has arrived. That would make every picture news item wait on the network, and a slow server would delay text that is already here. Starting with the big layout and shrinking it on success is no better, because the common case would then jump. Starting small and growing only on failure keeps the disturbance where something has actually gone wrong.

To reach the big layout from two places I move its selection into UseBigLayout, which finds the text box and the scroll area and hides the small arrows, just as the else branch does now. What follows the choice is also needed twice: activating the scroll area, building the text, moving to the top and setting the snap dimensions of 500 by 300. That becomes ShowMessageFromTop. OnStart calls it after setting the title, and the fallback calls it again against the other box.

The fallback itself, SwitchToBigLayout, has to undo what the small layout put on screen. It hides the current text box and scroll area before m_NewsText and m_ScrollArea are pointed at the big ones, since after that the small ones are no longer reachable through those fields. It also turns the big arrows back on, because the small layout hides them. This happens before the message is built, so that a message which fits can still hide all the arrows again.

There is a trap in the scroll flags. They are set by a press and cleared by a later button state. If the reader is holding the small down arrow at the moment the failure arrives, that arrow is hidden under the finger, and it may never report a release. m_ScrollDown would then stay true and the new area would run to the end by itself. I clear both flags when switching, and the comment on those fields has to say so.

Timing matters as well. Today the picture is requested as the first statement of the picture branch, before m_NewsText and m_ScrollArea are assigned. That is harmless while null is ignored, but an implementation that answers at once, say from a cache or for a malformed address, would now reach the fallback with both fields still null. I move the request behind ShowMessageFromTop, so the layout is complete whenever the answer comes. It still goes out during OnStart, so the picture loses practically no time.

The other timing case is a dialog that is closed before the answer arrives. OnImage already allows for this when there is a texture, by checking m_NewsImage and logging a warning when it is gone. The fallback uses the same check and does nothing if the element no longer exists. I add no warning there, because a failed picture for a closed dialog has no consequence, and that case is silent today too.

As an example, take a message that measures 350 high, a small box of 200 and a big box that, for the sake of argument, is 400 high. At present a null texture changes nothing: the small box has grown to 350, and the reader scrolls through it beside an empty space. With the fallback, the big box becomes the current one, 350 is not greater than 400, all four arrows are hidden, and the whole message is readable at once.

With a message measuring 600 and the same boxes, the present result is again the small scrolling area. Afterwards the big box grows to 600, the big arrows stay on, and the text starts at the top. A reader who has already scrolled a little loses that position. I accept this, because an offset in the small area has no exact counterpart in the big one, and the failure usually comes early. When a texture does arrive, the existing branch runs as before: the material gets the texture and the image element is switched on.

Two things outside this change deserve a check. The fallback depends on GetPictureAsync calling back with null when loading fails. The null test in OnImage suggests that it does, but if some failures never call back, those dialogs will stay in the small layout as they do now. I also assume one answer per request. The big arrows should be tried by hand after a switch too, since they ought to behave exactly as they do for news that opens in the big layout.

OnImage keeps its signature, and the class is still queued by its type with the same parameters, as the news manager does through CLogicQueueManager. No caller has to change. The only visible difference is the appearance of the dialog after a failed picture. The comment about hiding all four arrows credits OnStart with hiding one pair, which is no longer the whole story, so I reword it to speak of the pair the layout does not use.

A test should open a picture news item, pass null to OnImage, and check that TB_Info_Big carries the message and is active while TB_Info and the small scroll area are not. It should do so with one short and one long message, expecting no arrows in the first case and only the big pair in the second. A further case should press an arrow before the failure and confirm that no scrolling continues. Finally, a null that arrives when the image element is gone should pass without an exception, and a real texture should leave the small layout in place.

@@ -27,8 +27,9 @@
 	MelveLio.CGuiScrollArea m_ScrollArea;
 
 	/// <summary>
-	/// Set only by a press of BtnUp or BtnDown and cleared by any other button state; if both are
-	/// set, OnUpdate scrolls up.
+	/// Set only by a press of BtnUp or BtnDown and cleared by any other button state, or when the
+	/// dialog switches to the big layout after a failed picture; if both are set, OnUpdate scrolls
+	/// up.
 	/// </summary>
 	bool m_ScrollUp;
 	bool m_ScrollDown;
@@ -62,7 +63,6 @@
 		// hidden until OnImage receives a texture.
 		if (string.IsNullOrEmpty(m_News.News.PictureUrl) == false)
 		{
-			m_News.News.GetPictureAsync(OnImage);
 			m_NewsText = FindElement("TB_Info") as CGuiTextBox;
 			m_ScrollArea = FindElement ("ScrollArea_Small") as MelveLio.CGuiScrollArea;
 
@@ -73,40 +73,87 @@
 		}
 		else
 		{
-			m_NewsText = FindElement("TB_Info_Big") as CGuiTextBox;
-			m_ScrollArea = FindElement ("ScrollArea_Big") as MelveLio.CGuiScrollArea;
-
-			m_SmallScrollUp.RenderActive = false;
-			m_SmallScrollUp.Enabled = false;
-			m_SmallScrollDown.RenderActive = false;
-			m_SmallScrollDown.Enabled = false;
-		}
-
-		m_ScrollArea.RenderActive = true;
-		m_ScrollArea.Enabled = true;
+			UseBigLayout();
+		}
 
 		m_NewsTitle = FindElement("TB_smallDialogTitel") as CGuiTextBox;
 		CDralaviaDebug.Assert(m_NewsTitle != null);
 		m_NewsTitle.Text = m_News.News.NewsTitle;
+
+		ShowMessageFromTop();
+
+		// Requested only once the layout is complete, because OnImage replaces the layout when the
+		// picture could not be loaded.
+		if (string.IsNullOrEmpty(m_News.News.PictureUrl) == false)
+		{
+			m_News.News.GetPictureAsync(OnImage);
+		}
+
+		CGuiElement guiButtonCloseBg = FindElement("GuiButton_CloseBg");
+		if (guiButtonCloseBg != null)
+		{
+			guiButtonCloseBg.RenderActive = false;
+			guiButtonCloseBg.Enabled = false;
+		}
+		PopUp("dialogBG");
+		return;
+	}
+
+	/// <summary>
+	/// Selects the big text box and scroll area and hides the small arrows. Used by OnStart for
+	/// news without a picture URL, and by SwitchToBigLayout when a picture could not be loaded.
+	/// </summary>
+	private void UseBigLayout()
+	{
+		m_NewsText = FindElement("TB_Info_Big") as CGuiTextBox;
+		m_ScrollArea = FindElement("ScrollArea_Big") as MelveLio.CGuiScrollArea;
+
+		m_SmallScrollUp.RenderActive = false;
+		m_SmallScrollUp.Enabled = false;
+		m_SmallScrollDown.RenderActive = false;
+		m_SmallScrollDown.Enabled = false;
+	}
+
+	/// <summary>
+	/// Replaces the small layout of a running dialog with the big one and shows the message again
+	/// from its first line.
+	/// </summary>
+	private void SwitchToBigLayout()
+	{
+		// A small arrow that is held down now gets hidden and may never report its release.
+		m_ScrollUp = false;
+		m_ScrollDown = false;
+
+		m_NewsText.RenderActive = false;
+		m_NewsText.Enabled = false;
+		m_ScrollArea.RenderActive = false;
+		m_ScrollArea.Enabled = false;
+
+		UseBigLayout();
+
+		// OnStart hid the big arrows. BuildMessageText hides them again if the message fits.
+		m_BigScrollUp.RenderActive = true;
+		m_BigScrollUp.Enabled = true;
+		m_BigScrollDown.RenderActive = true;
+		m_BigScrollDown.Enabled = true;
+
+		ShowMessageFromTop();
+	}
+
+	private void ShowMessageFromTop()
+	{
+		m_ScrollArea.RenderActive = true;
+		m_ScrollArea.Enabled = true;
 
 		CDralaviaDebug.Assert(m_NewsText != null);
 		// Runs after the layout choice, because it measures against whichever text box m_NewsText
 		// now holds.
 		BuildMessageText();
 
-		// Resets to the top after BuildMessageText may have grown the text box, so the dialog
-		// opens at the first line.
+		// Resets to the top after BuildMessageText may have grown the text box, so the message
+		// starts at the first line.
 		m_ScrollArea.MoveToTop();
 		m_ScrollArea.SetSnapDimensions(new UnityEngine.Vector2(500f, 300f));
-
-		CGuiElement guiButtonCloseBg = FindElement("GuiButton_CloseBg");
-		if (guiButtonCloseBg != null)
-		{
-			guiButtonCloseBg.RenderActive = false;
-			guiButtonCloseBg.Enabled = false;
-		}
-		PopUp("dialogBG");
-		return;
 	}
 
 	private void BuildMessageText() {
@@ -124,7 +171,7 @@
 			m_NewsText.Size = s;
 		}
 		else {
-			// Hides all four arrows, including the pair OnStart already hid, so a short message
+			// Hides all four arrows, including the pair the layout does not use, so a short message
 			// shows no scroll controls in either layout.
 			DisableScrollButtons();
 		}
@@ -169,11 +216,20 @@
 
 	/// <summary>
 	/// Callback for GetPictureAsync, so it can arrive after the dialog has started. A null texture
-	/// is ignored, and the image is shown only while m_NewsImage exists.
+	/// means there is no picture to show, and the dialog changes to the big layout. Both that and
+	/// showing the image happen only while m_NewsImage exists.
 	/// </summary>
 	public void OnImage(UnityEngine.Texture _texture)
 	{
-		if (_texture != null)
+		if (_texture == null)
+		{
+			// Without the image element the dialog is already gone, so there is nothing to switch.
+			if (m_NewsImage != null)
+			{
+				SwitchToBigLayout();
+			}
+		}
+		else
 		{
 			CDralaviaDebug.LogWarning("OnImage");
 			if (m_NewsImage != null)
